A standard item carries an answer type, numeric and length limits and a required flag, but it cannot say whether an entered answer satisfies them, so every caller has to interpret those rules itself. Let an item judge an entered answer text and tell apart an acceptable answer, a missing required one, one of the wrong kind, a number out of range and a text of the wrong length. Blank optional answers and any answer to an untyped item are fine. Numbers follow the current culture, without group separators. Callers should also be able to ask whether each numeric limit is set.

The item holds everything needed to judge an answer: a type that is NotSpecified, Text, Numeric or BOOLEAN, a pair of numeric limits, a pair of length limits and a required flag. All of it is passive. The MinValue and MaxValue setters store what they are given, and nothing in the class relates an answer to them. A caller that wants to know whether "12" suits an item limited to 1 through 10 has to read the type, parse the text, and compare it with both limits on its own.

The awkward part is the meaning of the starting limits. They begin at Int32.MinValue and Int32.MaxValue, and the comment only says that they span the full int range until assigned. The saving code in StdItemBO already compares MinValue with int.MinValue before it writes that limit, so the starting value really works as a marker for "no limit". That knowledge belongs in the item, not in each place that reads it.

I therefore put the check on the item, as CheckAnswer, which takes the entered text and returns a StdAnswerResult. A plain bool would be smaller, but a form has to tell the user what is wrong, and a missing answer calls for a different message from a number out of range. The five outcomes match the rules the item holds, so no caller needs to repeat the comparisons just to find out which one failed.

An alternative would be to validate inside the Value setter. I reject that: Value is a raw object, existing code may fill it in any order relative to the type and limits, and a setter that suddenly refuses values would change behaviour for everyone. CheckAnswer only reads the item's fields and stores nothing, so whoever never calls it sees no difference.

The blank case comes first, before the type is considered. A null, empty or whitespace-only text is Missing when the item requires an answer and Accepted when it does not. This order matters for an optional Text item with a minimum length of 3: leaving it blank is a legitimate choice and should not be reported as WrongLength. It also means that a required item cannot be satisfied by typing a few spaces.

For numbers I parse to decimal, not int. The limits are ints, but nothing about the Numeric type says that answers must be whole, and decimal compares exactly with an int bound. With limits 1 and 10, "12" gives OutOfRange, "10" gives Accepted because both bounds are inclusive, and "7.5" gives Accepted in a culture that uses a decimal point. Today the item offers no verdict on any of these; it can only hand back its two limits.

Parsing to a wider type is what makes the marker matter. Take a Numeric item whose limits were never assigned and the answer "3000000000". A bare comparison with the starting MaxValue of 2147483647 would call it out of range, although nobody set a limit. HasMinValue and HasMaxValue say whether a limit has moved off its starting value, and the number check consults them before comparing, so this answer is Accepted. I make both public because callers that display or store limits face the same question. An explicit limit equal to the int extreme is indistinguishable from an unset one, which agrees with how saving treats the minimum already.

The length limits need no such pair. The length of a string is an int that is never negative, so comparing it with Int32.MinValue and Int32.MaxValue always passes, and the direct comparison gives the right result with or without assigned limits. The length is counted on the text as entered, surrounding spaces included, because trimming here would approve something other than what the caller goes on to keep.

The number style deserves care. The default style for decimal allows group separators, and under a US English culture it reads "1,5" as 15, which silently turns a mistyped decimal into a different number. I allow only surrounding white space, a leading sign and the decimal separator of the current culture, so that "1,5" becomes WrongType there and stays one and a half under a German culture. The cost is that "1,200" is refused under US English too, which I prefer to guessing. Exponents are not accepted, and a number too large for decimal also comes back as WrongType. NumberStyles and CultureInfo live in System.Globalization, so that namespace has to be imported.

BOOLEAN answers go through bool.TryParse, which takes "true" and "false" in any casing and ignores surrounding white space. The item XML writes its own flags as "yes" and "no", but those are settings of the item and not answers, so I do not stretch the accepted words to include them. If a form probably produces another wording, it can translate before asking. An item of type NotSpecified has declared no kind of answer, so beyond the required flag there is nothing sound to test, and any non-blank text is Accepted; its limits are not applied.

Limits set the wrong way round, such as a minimum of 10 and a maximum of 1, make every number OutOfRange. I leave that as it is, since the setters accept limits one at a time and the item cannot tell a mistake from a half-finished assignment. The comment on the limits does need extending, because it should now explain that a numeric limit at its starting value counts as no limit, and the summary at the top should mention the new ability.

Tests should pin down the boundaries: for limits 1 and 10, the answers "1" and "10" pass while "0" and "11" do not. They should cover "3000000000" with no limits and again with only a minimum assigned, a blank answer with and without the required flag, a text one character short of and one beyond its limits, and "maybe" for a BOOLEAN item. Number cases with separators should fix the current culture first, or they will depend on the machine. One more check worth having is that Value is unchanged after CheckAnswer returns.

@@ -2,8 +2,11 @@
  * Represents one item in a standard group. It holds the item's text, number, raw value, price,
  * note, answer type and whether an answer is required. It also holds numeric and length limits, a
  * note flag, the Guid of a linked dynamic-field item and a product id. It may reference its
- * StdGroupVO, and its DisplayName is the text.
+ * StdGroupVO, and its DisplayName is the text. It can check an entered answer against its type,
+ * its limits and the required flag.
  */
+using System.Globalization;
+
 namespace TelsaVio.Core.Values
 {
     public class StdItemVO : BaseVO
@@ -13,6 +16,12 @@
         /// </summary>
         public enum StdItemType : byte { NotSpecified = 0, Text = 1, Numeric = 2,
         BOOLEAN = 3 }
+
+        /// <summary>
+        /// Outcome of CheckAnswer; Accepted is the only value that means the answer fits.
+        /// </summary>
+        public enum StdAnswerResult : byte { Accepted = 0, Missing = 1, WrongType = 2,
+        OutOfRange = 3, WrongLength = 4 }
 
         private int _no;
         private object _value;
@@ -28,7 +37,8 @@
         /// </summary>
         private double _price = double.NaN;
         /// <summary>
-        /// The limits start at the full int range until they are assigned.
+        /// The limits start at the full int range until they are assigned. A numeric limit that is
+        /// still at its starting value counts as no limit, see HasMinValue and HasMaxValue.
         /// </summary>
         private int _minValue = Int32.MinValue;
         private int _maxValue = Int32.MaxValue;
@@ -121,12 +131,28 @@
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// False while MinValue is at its starting value, Int32.MinValue.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return _minValue != Int32.MinValue; }
+        }
+
         public int MaxValue
         {
             get { return _maxValue; }
             set { _maxValue = value; }
         }
 
+        /// <summary>
+        /// False while MaxValue is at its starting value, Int32.MaxValue.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return _maxValue != Int32.MaxValue; }
+        }
+
         public int MinCharCount
         {
             get
@@ -172,5 +198,48 @@
         /// ProductID is an auto-property that defaults to Guid.Empty.
         /// </summary>
         public Guid ProductID { get; set; }
+
+        /// <summary>
+        /// Checks an entered answer against the type, the limits and the required flag; Value is
+        /// neither read nor set. A blank answer is Missing only if an answer is required. Without
+        /// a specified type every other answer is accepted.
+        /// </summary>
+        public StdAnswerResult CheckAnswer(string pAnswer)
+        {
+            if (string.IsNullOrWhiteSpace(pAnswer))
+                return _isAnswerRequired ? StdAnswerResult.Missing : StdAnswerResult.Accepted;
+
+            switch (_type)
+            {
+                case StdItemType.Text:
+                    return pAnswer.Length < _minCharCount || pAnswer.Length > _maxCharCount
+                        ? StdAnswerResult.WrongLength : StdAnswerResult.Accepted;
+                case StdItemType.Numeric:
+                    return CheckNumber(pAnswer);
+                case StdItemType.BOOLEAN:
+                    return bool.TryParse(pAnswer, out bool _flag)
+                        ? StdAnswerResult.Accepted : StdAnswerResult.WrongType;
+                default:
+                    return StdAnswerResult.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the current culture. Group separators are refused, because "1,5"
+        /// would otherwise be read as 15 where the comma is the group separator.
+        /// </summary>
+        private StdAnswerResult CheckNumber(string pAnswer)
+        {
+            NumberStyles _style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(pAnswer, _style, CultureInfo.CurrentCulture, out decimal _number))
+                return StdAnswerResult.WrongType;
+
+            if ((HasMinValue && _number < _minValue) || (HasMaxValue && _number > _maxValue))
+                return StdAnswerResult.OutOfRange;
+
+            return StdAnswerResult.Accepted;
+        }
     }
 }
